The demonstration resolvers give up or guess without saying why. A missing Rw, Kij or Ln,w comes back as null with an unresolved source, and nothing tells a zero surface mass from an unsupported pair of structural types. A lab value without a declared source and an unknown junction type are quietly given a default. Each of these cases should leave a readable diagnostic with its cause and the values at hand. Warnings are on by default; the impact lateral case, unresolved by design, is informational. The host must be able to redirect or silence the output. Returned values must not change.

The resolvers are honest about what they cannot compute, but they are mute about why. In the Rw resolver, a surface mass of zero or less returns null with RwSource.Unresolved. In the Kij resolver, two separate conditions end in the same pair, null with KijSource.Unresolved: the elements are not both TypeA, or one of the masses is not positive. Someone looking at the result has to step through the code to tell them apart, although one is a modelling limit and the other is most likely a data entry mistake.

The silent defaults bother me more, because they return something that looks normal. When RwSourceHint is empty, GetValueOrDefault hands WorstSource the default member of the enum, and the comment beside it admits that this is whatever that member happens to be. The Ln,w resolver does the same with LnSourceHint. The Kij resolver takes the "Complesso" coefficients for any junction type it does not find, and its own comment notes that the keys match case-sensitively, so a mere difference in capitals is enough to land there.

I want the cause reported at the point where it is known. The tuples have no room for a reason, and widening them would change the resolver signatures. The program's commands code uses MassLawRwResolver and NeverResolvedImpactLateralResolver by name, probably handing them over as delegates, so both signatures have to stay exactly as they are. The host parameter might offer some channel for messages, but I would have to check that, and I prefer not to rest on a guess.

That leaves the platform's own tracing. A TraceSource fits better than plain Trace or Debug calls: it has a name, a level and its own listeners, so whoever embeds the resolvers can send these messages to a file or turn them off without touching other tracing. I expose it as a public static property, ResolverTrace, because otherwise the host has no direct way to add a listener or change the level. Its name is simply the class name, and the only import needed is System.Diagnostics.

The default level needs a decision. A TraceSource built from a name alone starts switched off, which would leave the problem as it is until somebody knows to enable it. I start it at Warning, so with the default listener the messages reach the debug output from the outset. That is a visible difference for anyone watching that output, but it is the purpose of the work, and setting the switch to Off restores the silence.

Not every case deserves a warning. The impact lateral resolver answers null for every path, since Kdl is not modelled at all, and a warning per flanking path would bury the useful ones. I report it at Information, which the default level filters out and a host can raise the switch to see. The method needs a block body for that, but it still returns null and keeps its parameters. The other cases are warnings, as each depends on the particular input and can often be put right by correcting or completing it.

Take an element without a lab Rw and with a surface mass of 0 kg/m². Today the result is null with RwSource.Unresolved and nothing else. Afterwards the result is the same pair, and the trace carries "R1: massa superficiale 0 kg/m² non positiva, Rw non risolto." under event id 1. With 200 kg/m² the guard does not fire, so the calculation goes on to roughly 34.0 dB before any lining bonus, as the comment there works out, and no warning is written.

For the junction type, take "t" instead of "T" with masses of 100 and 400 kg/m². The comment works out about 14.0 dB for "T" at that ratio. Today "t" misses the lookup and silently takes the "Complesso" coefficients. Afterwards it takes the same coefficients and a warning quotes 't' as not recognised. I deliberately do not make the lookup tolerant of case: that would change computed Kij values, which is a separate decision. The conditional expression becomes an if around TryGetValue, because the fallback now has two things to do, and the deconstruction into kIntercept, kSlope and kMin follows unchanged.

The messages carry the values that decided the outcome: the mass, both masses, both structural types, the lab value, the assumed source. They do not name the element or the junction, because I would have to confirm which identifying property those types offer. The numbers should usually be enough to find the culprit, and an identifier can be added later. The texts are in Italian, like the documentation comments, and start with R1 to R4, matching the numbering those comments use.

Cost is a fair concern, since a solver probably calls these methods many times. I pass a format string and arguments rather than an interpolated string, so the text is only composed when the level lets the event through and a listener wants it. The arguments are still boxed, but only on the unusual branches. An element with a lab value and a declared source pays one extra HasValue check. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; a build that removes it simply loses the messages.

Event ids are four private constants, one per resolver, so that a listener can filter by resolver without parsing text. Several causes share an id within one resolver, and the message separates them. An id for every cause seems excessive for code that calls itself demonstrative.

A test should attach a small collecting listener to ResolverTrace and check both the returned tuple and the messages: one warning for a zero mass, one for a pair that is not both TypeA, one for an unknown junction type, one for each missing source hint, and none when the hint is present. It should also check that the impact lateral resolver emits nothing at Warning and one event at Information. As the source is static and shared, the test must remove its listener and restore the level when it finishes, or it will disturb others running alongside.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace EvroTec.AcustiQ.Kernel;
 
 /// <summary>
@@ -13,6 +15,19 @@
 public static class ExampleResolvers
 {
     /// <summary>
+    /// Diagnostica dei resolver: spiega perché un dato resta non risolto o quale
+    /// valore predefinito è stato assunto. Livello iniziale `Warning`; l'host può
+    /// aggiungere listener o cambiare livello tramite `Switch`.
+    /// </summary>
+    public static TraceSource ResolverTrace { get; } = new(nameof(ExampleResolvers), SourceLevels.Warning);
+
+    // One event id per resolver, so listeners can filter without parsing the text.
+    private const int RwEventId = 1;
+    private const int KijEventId = 2;
+    private const int LnEventId = 3;
+    private const int ImpactLateralEventId = 4;
+
+    /// <summary>
     /// R1 — Rw lab (dato di stratigrafia, mai derivato qui) + ΔRw dei rivestimenti;
     /// fallback legge di massa solo se non c'è neanche un Rw lab.
     /// </summary>
@@ -26,13 +41,25 @@
         {
             // A missing source hint falls back to the enum's default member, whatever that happens
             // to be.
+            if (!element.RwSourceHint.HasValue)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, RwEventId,
+                    "R1: Rw di laboratorio {0} dB senza fonte dichiarata, assunta {1}.",
+                    element.RwLab.Value, default(RwSource));
+            }
+
             var source = LiningCombiner.WorstSource(element.RwSourceHint.GetValueOrDefault(), element.Linings);
             return (element.RwLab.Value + liningBonus, source);
         }
 
         double m = element.Stratigraphy.SurfaceMassKgM2;
         // Zero or negative mass returns unresolved, because Log10 would give -infinity or NaN.
-        if (m <= 0) return (null, RwSource.Unresolved);
+        if (m <= 0)
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Warning, RwEventId,
+                "R1: massa superficiale {0} kg/m² non positiva, Rw non risolto.", m);
+            return (null, RwSource.Unresolved);
+        }
 
         // Example: 200 kg/m² gives 20·2.301 − 12 ≈ 34.0 dB before any lining bonus.
         double massLawRw = (20.0 * Math.Log10(m) - 12.0);
@@ -54,21 +81,35 @@
         // without a lab Kij stays unresolved.
         if (!(emitting.Structural == StructuralType.TypeA && receiving.Structural == StructuralType.TypeA))
         {
+            ResolverTrace.TraceEvent(TraceEventType.Warning, KijEventId,
+                "R2: stima Kij non applicabile alla coppia {0}/{1}, Kij non risolto.",
+                emitting.Structural, receiving.Structural);
             return (null, KijSource.Unresolved);
         }
 
         double m1 = emitting.Stratigraphy.SurfaceMassKgM2;
         double m2 = receiving.Stratigraphy.SurfaceMassKgM2;
-        if (m1 <= 0 || m2 <= 0) return (null, KijSource.Unresolved);
+        if (m1 <= 0 || m2 <= 0)
+        {
+            ResolverTrace.TraceEvent(TraceEventType.Warning, KijEventId,
+                "R2: masse superficiali {0} e {1} kg/m² non entrambe positive, Kij non risolto.", m1, m2);
+            return (null, KijSource.Unresolved);
+        }
 
         // The absolute value taken below makes the estimate symmetric in which side emits: 100 and
         // 400 kg/m² give |log| ≈ 0.602 in either order.
         double logRatio = Math.Log10(m2 / m1);
         // An unknown junction type falls back to the "Complesso" coefficients instead of failing,
         // and keys match case-sensitively.
-        var (kIntercept, kSlope, kMin) = MassRatioKijCoefficients.TryGetValue(junction.JunctionType, out var c)
-            ? c
-            : MassRatioKijCoefficients["Complesso"];
+        if (!MassRatioKijCoefficients.TryGetValue(junction.JunctionType, out var coefficients))
+        {
+            coefficients = MassRatioKijCoefficients["Complesso"];
+            ResolverTrace.TraceEvent(TraceEventType.Warning, KijEventId,
+                "R2: tipo di giunto '{0}' non riconosciuto, usati i coefficienti 'Complesso'.",
+                junction.JunctionType);
+        }
+
+        var (kIntercept, kSlope, kMin) = coefficients;
 
         // Example for "T" with |log| 0.602: 5 + 15·0.602 ≈ 14.0 dB, above the 3 dB floor.
         double kij = Math.Max(kIntercept + kSlope * Math.Abs(logRatio), kMin);
@@ -93,8 +134,19 @@
     public static (double? LnEq0W, RwSource Source) DirectOnlyLnResolver(AcusticElement element, AcusticSolverHost host)
     {
         if (element.LnEq0WLab.HasValue)
+        {
+            if (!element.LnSourceHint.HasValue)
+            {
+                ResolverTrace.TraceEvent(TraceEventType.Warning, LnEventId,
+                    "R3: Ln,w di laboratorio {0} dB senza fonte dichiarata, assunta {1}.",
+                    element.LnEq0WLab.Value, default(RwSource));
+            }
+
             return (element.LnEq0WLab, element.LnSourceHint.GetValueOrDefault());
+        }
 
+        ResolverTrace.TraceEvent(TraceEventType.Warning, LnEventId,
+            "R3: Ln,w di laboratorio assente, dato non risolto.");
         return (null, RwSource.Unresolved);
     }
 
@@ -102,5 +154,11 @@
     /// R4 — Kdl non modellato: ogni percorso di fiancheggiamento da impatto resta
     /// non risolto, mai silenziato.
     /// </summary>
-    public static double? NeverResolvedImpactLateralResolver(ImpactFlankingPath path, AcusticSolverHost host) => null;
+    public static double? NeverResolvedImpactLateralResolver(ImpactFlankingPath path, AcusticSolverHost host)
+    {
+        // Expected for every path, so it stays below the default Warning level.
+        ResolverTrace.TraceEvent(TraceEventType.Information, ImpactLateralEventId,
+            "R4: Kdl non modellato, percorso di fiancheggiamento da impatto non risolto.");
+        return null;
+    }
 }
